When several handlers are attached to dgOnClickEvent or dgOnNextEvent, raising the callback returns only the last handler's answer. An earlier handler that returns false is silently overruled by a later one that returns true, and the outcome depends on the order of attachment. Code that raises these two callbacks should be able to ask for a combined answer instead: either true only when every handler returns true, or true when at least one does. Every handler must still run, in order, whatever the others return. Raising the callbacks the ordinary way must keep working exactly as it does now.

Both dgOnClickEvent and dgOnNextEvent are declared as parameterless delegates that return bool, and the header comment already admits the awkward part: with several handlers attached, only the last handler's result comes back. That is how C# multicast delegates work. The runtime calls each handler in turn and discards every return value except the final one. For the void delegates in the same header description this costs nothing, but for these two the return value is the whole reason they differ from the rest.

Take two handlers on a dgOnClickEvent, where the first returns false and the second returns true. A plain call today runs both and yields true, so the refusal from the first handler vanishes. Attach the same two in the opposite order and the plain call yields false. Nothing about the handlers has changed, only the order in which they were attached, and the code raising the callback has no sign that an answer was lost.

The declarations cannot fix this by themselves, because a delegate type has no place to state how results are merged. Changing the return type or adding a parameter would break every method that is attached to them now. What can be done compatibly is to offer another way of raising them. I put extension methods on the two delegate types in one static class, UIDelegateResults, at the end of the file, so a raising site can write the call on the delegate itself and nothing that exists has to move.

I do not know which rule any given caller means by its bool. A click handler may use true for "handled", where one true is enough, or for "allowed", where a single false should win. Choosing one rule and imposing it would be a guess, so both are offered, InvokeAllTrue and InvokeAnyTrue, and the raising site picks. The word True is in the names on purpose: a bare InvokeAll could be read as merely promising that all handlers run, which is the case for both methods.

Running every handler matters as much as the merged answer. Handlers on UI callbacks probably have side effects, and a plain call never skips one because of what another returned. So I combine with the compound operators &= and |=, which on bool always evaluate the right-hand side, rather than returning early or using the short-circuiting forms. The order is that of GetInvocationList, which is the order the plain call uses too. With false then true, InvokeAllTrue gives false and InvokeAnyTrue gives true, and swapping the two handlers gives the same pair of answers.

With a single handler attached, both methods return exactly what that handler returns, since true combined by "and" and false combined by "or" leave the value alone. If a handler throws, the exception leaves the loop and later handlers do not run, as with an ordinary call. An unset delegate also behaves as it does today: GetInvocationList on a null reference throws NullReferenceException, just like calling the delegate directly. I prefer that to inventing an answer for "no handlers", because true and false would each be defensible and a caller that already checks for null keeps its check.

The two delegates have the same shape, yet C# treats them as unrelated types, so each needs its own pair of methods. One shared helper taking a Delegate would have to cast inside the loop or wrap every handler, and that is more machinery than four loops of two lines justify. GetInvocationList does allocate an array per call, which is harmless at the rate of clicks and page steps. Everything needed is in System and plain language features, so the imports stay as they are.

The comments need attention as well. The header sentence about the last result remains true only for a plain call, so it should say so and point to the combining class. I also give each of the two declarations a short summary, since someone attaching a second handler is likely to look at the declaration rather than at the top of the file. Existing raising sites are untouched; whether any of them should switch to a combined answer is a separate decision that has to be checked case by case.

A test should attach two handlers that count their calls, try the four combinations of true and false, and assert for both delegate types that each counter reaches one, that the call order matches the attachment order, and that the merged results are right. The false-then-true case is the one that separates InvokeAllTrue from a plain call, and true-then-false does the same for InvokeAnyTrue. I would also pin that a plain call on the same delegate still returns the last handler's value.

@@ -2,8 +2,9 @@
  * Global delegate types that UI components use as callbacks, grouped by feature: auction,
  * messages, season pages, clicks and generic UI events. Most of them return void. dgOnClickEvent
  * and dgOnNextEvent return bool, and when several handlers are attached to one of these, only the
- * last handler's result comes back. The Ex variants take a dgOnUIEvent refresh callback alongside
- * their data.
+ * last handler's result comes back from a plain call. UIDelegateResults, at the end of the file,
+ * raises these two and combines the results of all handlers. The Ex variants take a dgOnUIEvent
+ * refresh callback alongside their data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
 public delegate void dgOnClickBuffItem(int buffID, bool bActive);
 public delegate void dgOnClickButton(Versus.eModeType eMode);
+/// <summary>
+/// A plain call returns the last handler's result. See UIDelegateResults for a combined one.
+/// </summary>
 public delegate bool dgOnClickEvent();
 public delegate void dgOnClickEventIndex(int nIndex);
 public delegate void dgOnClickExchange(byte slotNo);
@@ -58,6 +62,9 @@
 
 public delegate void dgOnEventBuffItem(int buffID);
 public delegate void dgOnIndexEvent(int index);
+/// <summary>
+/// A plain call returns the last handler's result. See UIDelegateResults for a combined one.
+/// </summary>
 public delegate bool dgOnNextEvent();
 public delegate void dgOnSelectCombo(byte index);
 public delegate void dgOnTabChange(VersusHistoryBoxUI.eTabType eMode);
@@ -75,3 +82,46 @@
 /// </summary>
 public delegate void dgOnUIEventArg3(bool value);
 public delegate void dgOnUIEventEx(dgOnUIEvent refresh);
+
+/// <summary>
+/// Raises the bool delegates and combines the results. Every handler runs, in the order attached,
+/// whatever the others return.
+/// </summary>
+public static class UIDelegateResults
+{
+    /// <summary>True only when every handler returns true.</summary>
+    public static bool InvokeAllTrue(this dgOnClickEvent handlers)
+    {
+        bool result = true;
+        foreach (dgOnClickEvent handler in handlers.GetInvocationList())
+            result &= handler();
+        return result;
+    }
+
+    /// <summary>True when at least one handler returns true.</summary>
+    public static bool InvokeAnyTrue(this dgOnClickEvent handlers)
+    {
+        bool result = false;
+        foreach (dgOnClickEvent handler in handlers.GetInvocationList())
+            result |= handler();
+        return result;
+    }
+
+    /// <summary>True only when every handler returns true.</summary>
+    public static bool InvokeAllTrue(this dgOnNextEvent handlers)
+    {
+        bool result = true;
+        foreach (dgOnNextEvent handler in handlers.GetInvocationList())
+            result &= handler();
+        return result;
+    }
+
+    /// <summary>True when at least one handler returns true.</summary>
+    public static bool InvokeAnyTrue(this dgOnNextEvent handlers)
+    {
+        bool result = false;
+        foreach (dgOnNextEvent handler in handlers.GetInvocationList())
+            result |= handler();
+        return result;
+    }
+}
